The card template for the active-table list spells out the same setup over and over. Every text label restates its white colour, alignments, font size, margin, text binding and visibility binding, and every scaled size repeats the whole converter binding, with a matching "W" or "H" typed by hand each time. What makes one card element differ from the next is hard to spot, and a slip in one copy would go unnoticed. Remove this repetition so each label and scaled size states only what is particular to it. The cards must look and behave exactly as they do now.

The template builds a card out of many small pieces, and the pieces fall into a few shapes that are written out in full every time. Six labels (table name, blinds, player count, tournament name, level time and start time) all have white text, two alignments, a font size, a margin, a binding on Label.TextProperty and a binding on VisualElement.IsVisibleProperty. Only the values differ, yet each label takes a full initializer and two SetBinding calls to say so.

The second repeated shape is the scaled size. The background image, the user icon and the game-type image each bind WidthRequest and HeightRequest through DSFValueConvert(), passing "W" for the width and "H" for the height. The two grid rows bind their height the same way, both to GLTViewRHeight with "H". That makes eight bindings with the same tail of named arguments, where only the path and the letter carry information.

The cost is in reading and in later changes. The letter has to agree with the property being bound, and nothing but care keeps the two together. If someone copies the height line of an image and forgets to change "H" to "W" on the new width line, the compiler is content and the card is probably scaled along the wrong axis on some screens. The labels have a milder version of the same problem: a new label without TextColor or without its visibility binding still compiles, and it then shows in the default colour or on the wrong kind of card.

The labels also drift in layout. The start-time label sets its Margin in a separate statement after its bindings while the other five set it in the initializer, and the level-time label wraps its font size in needless parentheses. Neither matters at run time, but each makes a reader stop and ask whether the difference is deliberate. Once all six go through one route, the only differences left are real ones.

I add one method that builds a card label. It takes the path that controls visibility, the text binding, the font size, the two alignments and the margin, and it returns a label with white text and both bindings in place. I pass the text as a BindingBase instead of a path string, because three of the six labels need more than a path: blinds uses a converter and a format, start time does too, and level time uses a format alone. A string parameter would call for optional converter and format parameters, which only rebuilds the Binding constructor in a poorer form.

For the sizes I add two small methods. ScaledBinding creates a binding for a path and an axis letter, and BindScaledSize uses it to bind a width and a height on one element. The three images then state just their two paths, and "W" and "H" are paired with their properties in a single place. The row definitions cannot use the pair method, since each has only a height, so they call ScaledBinding directly with "H".

A Style with setters for the labels would be an obvious alternative for the white colour. I leave it aside because it would cover only the constant part: the alignments, margins and bindings would remain at each label, and a style brings its own precedence rules against whatever implicit styles the application may define. Setting the properties directly, as happens now, keeps their values local and keeps the refactor free of that question.

I also considered letting the placement helper take the visibility path, so that images and labels would share it. That would mix two concerns in one call that already has six arguments, and the background image has no visibility binding among the lines I touch, so it would need an optional case. For the user icon and the game-type image the single IsVisible line stays as it is; it is short and says something specific.

Take the level-time label with a LevelTime of 15 on a tournament card. At present the text binding with the format "{0} min" gives "15 min", centred, at the top of its area, with a margin of 10, 5, 15, -5, shown because IsTourney is true. Under the new lines the same binding object goes into CreateCardLabel along with "IsTourney", App.DefaultFontSize10, Center, Start and the same Thickness, so the label again reads "15 min" with the same margin and the same flag.

For a scaled size, take the user icon. Today its WidthRequest is bound to GTInfoImgWidth with the parameter "W" and its HeightRequest to GTInfoImgHeight with "H". BindScaledSize(userIcon, "GTInfoImgWidth", "GTInfoImgHeight") produces exactly those two bindings, in that order. The game-type image gets GTypeImgWidth with "W" and GTypeImgHeight with "H" in the same manner, and the background gets its LTViewImg pair.

Some details must survive the move. The player count is the one label aligned to the start horizontally, with a margin of -5, 5, 5, -5, while the other five are centred. Blinds and start time align to the end vertically, and the others to the start. Table name and tournament name use App.DefaultFontSize13 with top margins of 20 and 18, and the remaining four use App.DefaultFontSize10. Since the two alignment arguments have the same type, swapping them would compile, so I keep horizontal before vertical in the signature, matching the order the initializers use now.

Converter lookups keep their present behaviour. ScaledBinding calls DSFValueConvert() each time, so a card still performs one lookup for each of the eight scaled bindings, and the comment saying the converter is looked up on every call stays true. For blinds and start time, the FindResource call and its cast now run before the label object exists instead of after. If the resource is missing or of the wrong type, the same exception still leaves the template at that label, and the half-built grid is discarded either way.

The explanatory comments need to move along with the code. The remark about IsTable and IsTourney picking between overlapping sets now sits above the first label, where the flag is passed. The remarks about the converter running before the format stay with the blinds and start-time bindings, which I hold in locals so the long binding line does not bury the layout arguments. The note about the 4 and -4 margins stays with the blinds label.

Nothing outside the class is affected: the new methods are private, and CreateActiveTableTemplate keeps its name and return type, which matters because the page's constructor assigns its result to the list's FlowColumnTemplate. A test worth having creates the content of the template, gives it an item with IsTable true and checks that the table labels carry the expected text, white colour, alignments and margins while the tournament labels are hidden, then repeats it with IsTourney true. For sizes, a converter that records its parameter would confirm that each width receives "W" and each height "H".

@@ -38,42 +38,32 @@
                 };
                 // Both rows bind to the same GLTViewRHeight value with the same converter and "H"
                 // parameter. The two star columns split the width evenly, 50 to 50.
-                grid.RowDefinitions[0].SetBinding(RowDefinition.HeightProperty, new Binding("GLTViewRHeight", converter: DSFValueConvert(), converterParameter: "H"));
-                grid.RowDefinitions[1].SetBinding(RowDefinition.HeightProperty, new Binding("GLTViewRHeight", converter: DSFValueConvert(), converterParameter: "H"));
+                grid.RowDefinitions[0].SetBinding(RowDefinition.HeightProperty, ScaledBinding("GLTViewRHeight", "H"));
+                grid.RowDefinitions[1].SetBinding(RowDefinition.HeightProperty, ScaledBinding("GLTViewRHeight", "H"));
 
                 var backgroundImage = new Image();
                 backgroundImage.SetBinding(Image.SourceProperty, new Binding("ImageUrl"));
-                backgroundImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("LTViewImgWidth", converter: DSFValueConvert(), converterParameter: "W"));
-                backgroundImage.SetBinding(VisualElement.HeightRequestProperty, new Binding("LTViewImgHeight", converter: DSFValueConvert(), converterParameter: "H"));
+                BindScaledSize(backgroundImage, "LTViewImgWidth", "LTViewImgHeight");
                 // The background spans both rows and both columns, and it is added first, so every
                 // later child lies over it.
                 Place(grid, backgroundImage, 0, 0, 2, 2);
 
-                var tableNameLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Start, TextColor = Color.White,
-                    FontSize = App.DefaultFontSize13,
-                    Margin = new Thickness(0, 20, 0, 0)
-                };
-                tableNameLabel.SetBinding(Label.TextProperty, new Binding("DisplayTableName"));
                 // Table-only children bind IsVisible to IsTable and tournament-only children bind
                 // it to IsTourney. The two sets overlap in the same cells, and these flags pick
                 // which set is seen.
-                tableNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTable"));
+                var tableNameLabel = CreateCardLabel("IsTable", new Binding("DisplayTableName"),
+                    App.DefaultFontSize13, TextAlignment.Center, TextAlignment.Start,
+                    new Thickness(0, 20, 0, 0));
                 Place(grid, tableNameLabel, 0, 0, 1, 2);
 
+                // BigNumberToKMBConverter runs first, and its result is then placed into "Blinds :
+                // {0}". The cast throws if the resource is not an IValueConverter.
+                var blindsText = new Binding("Blinds", converter: (IValueConverter)FindResource("BigNumberToKMBConverter"), stringFormat: "Blinds : {0}");
                 // A top margin of 4 with a bottom margin of -4 moves the label down 4 units
                 // without changing its height. The same pattern recurs on several children below.
-                var blindsLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.End,
-                    Margin = new Thickness(0, 4, 0, -4), TextColor = Color.White,
-                    FontSize = App.DefaultFontSize10
-                };
-                // BigNumberToKMBConverter runs first, and its result is then placed into "Blinds :
-                // {0}". The cast throws if the resource is not an IValueConverter.
-                blindsLabel.SetBinding(Label.TextProperty, new Binding("Blinds", converter: (IValueConverter)FindResource("BigNumberToKMBConverter"), stringFormat: "Blinds : {0}"));
-                blindsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTable"));
+                var blindsLabel = CreateCardLabel("IsTable", blindsText,
+                    App.DefaultFontSize10, TextAlignment.Center, TextAlignment.End,
+                    new Thickness(0, 4, 0, -4));
                 Place(grid, blindsLabel, 0, 0, 1, 2);
 
                 var userIcon = new Image
@@ -81,21 +71,15 @@
                     Source = "IconUser", HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start,
                     Margin = new Thickness(0, 5, 0, -5)
                 };
-                userIcon.SetBinding(VisualElement.WidthRequestProperty, new Binding("GTInfoImgWidth", converter: DSFValueConvert(), converterParameter: "W"));
-                userIcon.SetBinding(VisualElement.HeightRequestProperty, new Binding("GTInfoImgHeight", converter: DSFValueConvert(), converterParameter: "H"));
+                BindScaledSize(userIcon, "GTInfoImgWidth", "GTInfoImgHeight");
                 userIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTable"));
                 // The icon sits at the right edge of the left column, and the player count starts
                 // at the left edge of the right column, so the two meet at the card's centre line.
                 Place(grid, userIcon, 1, 0, 1, 1);
 
-                var playersLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Start, TextColor = Color.White,
-                    FontSize = App.DefaultFontSize10,
-                    Margin = new Thickness(-5, 5, 5, -5)
-                };
-                playersLabel.SetBinding(Label.TextProperty, new Binding("TotalPlayers"));
-                playersLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTable"));
+                var playersLabel = CreateCardLabel("IsTable", new Binding("TotalPlayers"),
+                    App.DefaultFontSize10, TextAlignment.Start, TextAlignment.Start,
+                    new Thickness(-5, 5, 5, -5));
                 Place(grid, playersLabel, 1, 1, 1, 1);
 
                 var gameTypeImage = new Image
@@ -105,21 +89,15 @@
                     Margin = new Thickness(0, 3, 0, -3.5)
                 };
                 gameTypeImage.SetBinding(Image.SourceProperty, new Binding("ShowGameType"));
-                gameTypeImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("GTypeImgWidth", converter: DSFValueConvert(), converterParameter: "W"));
-                gameTypeImage.SetBinding(VisualElement.HeightRequestProperty, new Binding("GTypeImgHeight", converter: DSFValueConvert(), converterParameter: "H"));
+                BindScaledSize(gameTypeImage, "GTypeImgWidth", "GTypeImgHeight");
                 gameTypeImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTable"));
                 // The game-type image spans both columns of the bottom row and is centred. It
                 // therefore shares space with the user icon and player count added just before it.
                 Place(grid, gameTypeImage, 1, 0, 1, 2);
 
-                var tournamentNameLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Start, TextColor = Color.White,
-                    FontSize = App.DefaultFontSize13,
-                    Margin = new Thickness(0, 18, 0, 0)
-                };
-                tournamentNameLabel.SetBinding(Label.TextProperty, new Binding("DisplayTournamentName"));
-                tournamentNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTourney"));
+                var tournamentNameLabel = CreateCardLabel("IsTourney", new Binding("DisplayTournamentName"),
+                    App.DefaultFontSize13, TextAlignment.Center, TextAlignment.Start,
+                    new Thickness(0, 18, 0, 0));
                 Place(grid, tournamentNameLabel, 0, 0, 1, 2);
 
                 // This semi-transparent rounded pill, 100 by 15, is added before the clock and
@@ -150,15 +128,10 @@
                 // both columns, and its uneven 10/15 side margins offset its text from the clock.
                 Place(grid, clockIcon, 1, 0, 1, 1);
 
-                var levelTimeLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Start, TextColor = Color.White,
-                    FontSize = (App.DefaultFontSize10),
-                    Margin = new Thickness(10, 5, 15, -5)
-                };
                 // For example, a LevelTime of 15 is displayed as "15 min".
-                levelTimeLabel.SetBinding(Label.TextProperty, new Binding("LevelTime", stringFormat: "{0} min"));
-                levelTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTourney"));
+                var levelTimeLabel = CreateCardLabel("IsTourney", new Binding("LevelTime", stringFormat: "{0} min"),
+                    App.DefaultFontSize10, TextAlignment.Center, TextAlignment.Start,
+                    new Thickness(10, 5, 15, -5));
                 Place(grid, levelTimeLabel, 1, 0, 1, 2);
 
                 // The source is fixed rather than bound, so every tournament card shows the same
@@ -173,16 +146,12 @@
                 tournamentTypeImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTourney"));
                 Place(grid, tournamentTypeImage, 1, 0, 1, 2);
 
-                var startTimeLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.End, TextColor = Color.White,
-                    FontSize = App.DefaultFontSize10
-                };
                 // LocalDateTimeConverter formats ShowStartDateTime first, and its output then
                 // fills "Start time:{0}".
-                startTimeLabel.SetBinding(Label.TextProperty, new Binding("ShowStartDateTime", converter: (IValueConverter)FindResource("LocalDateTimeConverter"), stringFormat: "Start time:{0}"));
-                startTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTourney"));
-                startTimeLabel.Margin = new Thickness(0, 4, 0, -4);
+                var startTimeText = new Binding("ShowStartDateTime", converter: (IValueConverter)FindResource("LocalDateTimeConverter"), stringFormat: "Start time:{0}");
+                var startTimeLabel = CreateCardLabel("IsTourney", startTimeText,
+                    App.DefaultFontSize10, TextAlignment.Center, TextAlignment.End,
+                    new Thickness(0, 4, 0, -4));
                 Place(grid, startTimeLabel, 0, 0, 1, 2);
 
                 var closeImage = new Image
@@ -238,6 +207,45 @@
         }
 
         /// <summary>
+        /// Builds a white text label for the card. The text binding supplies its content, and
+        /// visibilityPath names the item property that decides whether the label shows.
+        /// </summary>
+        private static Label CreateCardLabel(string visibilityPath, BindingBase text, double fontSize,
+            TextAlignment horizontal, TextAlignment vertical, Thickness margin)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = horizontal,
+                VerticalTextAlignment = vertical,
+                TextColor = Color.White,
+                FontSize = fontSize,
+                Margin = margin
+            };
+            label.SetBinding(Label.TextProperty, text);
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            return label;
+        }
+
+        /// <summary>
+        /// Binds the requested width and height of the element to two item properties, each scaled
+        /// by the converter along its own axis.
+        /// </summary>
+        private void BindScaledSize(VisualElement element, string widthPath, string heightPath)
+        {
+            element.SetBinding(VisualElement.WidthRequestProperty, ScaledBinding(widthPath, "W"));
+            element.SetBinding(VisualElement.HeightRequestProperty, ScaledBinding(heightPath, "H"));
+        }
+
+        /// <summary>
+        /// Creates a binding whose value passes through the size converter. The axis is the
+        /// converter parameter: "W" for widths and "H" for heights.
+        /// </summary>
+        private Binding ScaledBinding(string path, string axis)
+        {
+            return new Binding(path, converter: DSFValueConvert(), converterParameter: axis);
+        }
+
+        /// <summary>
         /// Looks up the converter by key on every call and keeps no cached copy.
         /// </summary>
         private IValueConverter DSFValueConvert()
